The thumbnail file helpers can tell whether a file exists, but they have no way to tell whether a folder exists. Checking a folder path with the file check always answers "no", even when the folder is there, so the component cannot reliably confirm that its temporary image folder exists. Folder existence should be answerable through the same helper interface, so it can also be faked in tests.

IsFileExists on FileUtil calls File.Exists and returns its result. File.Exists returns true only for an existing file. For a path that names a directory it returns false, even when the directory is there. The component probably relies on this helper for more than files: it calls IsFileExists(tempDirectory_) right after CreateDirectory(tempDirectory_). With the present code that check is false whenever tempDirectory_ really is a folder, which is the expected case. The interface has create and delete operations for directories but no way to ask whether one exists. That gap is why a file check ends up being used on a folder.

I want a directory check that sits next to the file check: IsDirectoryExists(String dirName) on IFileUtil, implemented in FileUtil with Directory.Exists. It is wrapped in the same LogEnter/LogExit pair as the other methods. The code offers two other routes. One is to make IsFileExists also accept directories (File.Exists || Directory.Exists). That would quietly change what callers already get: a request whose FileName happened to be a folder would then pass the existence check meant for source documents. The other is to rely on the true returned by CreateDirectory. Its own comment says that true does not mean the folder is new, and it only covers the create path. A separate method keeps the meaning of IsFileExists exactly as it is and makes the intent readable at the call site. Because it goes on the interface, the component can keep working against IFileUtil and tests can stub the answer.

Directory.Exists does not throw. For null, an empty string, a malformed path or a path the process cannot access, it simply returns false. This matches the "true on success, otherwise false" contract the other members document, so no try/catch is needed, unlike CreateDirectory and DeleteDirectory. A path that names a regular file gives false from the new method, in the same way a directory gives false from IsFileExists. I also put a short comment in IsFileExists saying that it is false for folders, so the next reader is pointed at the right check.

Take an existing folder C:\Temp\thumbs. Today IsFileExists returns false for it. With the new method, IsDirectoryExists returns true, and IsFileExists still returns false. For an existing document C:\Temp\a.pdf, IsFileExists stays true and IsDirectoryExists is false. For a missing path both return false.

Adding a member to IFileUtil means any other implementation, most likely a test double, must implement IsDirectoryExists before it compiles again. The only production implementation appears to be FileUtil. Callers that create FileUtil and assign it to IFileUtil are unaffected. Switching the component's folder check from IsFileExists to the new method is a follow-up in that class and is not part of this file. A test should pin down that an existing directory gives true, that a missing path and a file path give false, and that IsFileExists still gives false for a directory.

@@ -18,6 +18,13 @@
       /// <returns>true on success, otherwise false </returns>
       /// <param name="FileName">file name.</param>
       bool IsFileExists(String FileName);
+
+      /// <summary>
+      /// Check if directory is available
+      /// </summary>
+      /// <returns>true on success, otherwise false </returns>
+      /// <param name="dirName">directory name.</param>
+      bool IsDirectoryExists(String dirName);
 
       /// <summary>
       /// Get last moddified time
@@ -70,8 +77,23 @@
       public bool IsFileExists(String FileName)
       {
          log_.LogEnter("IsFileExists");
+         // File.Exists is false for a directory path; use IsDirectoryExists for folders.
          bool ret = File.Exists(FileName);
          log_.LogExit("IsFileExists");
+         return ret;
+      }
+
+      /// <summary>
+      /// Check if directory is available
+      /// </summary>
+      /// <returns>true on success, otherwise false </returns>
+      /// <param name="dirName">directory name.</param>
+      public bool IsDirectoryExists(String dirName)
+      {
+         log_.LogEnter("IsDirectoryExists");
+         // Directory.Exists does not throw; invalid or inaccessible paths give false.
+         bool ret = Directory.Exists(dirName);
+         log_.LogExit("IsDirectoryExists");
          return ret;
       }
 
